Empty objects and arrays come out of the pretty-printer as an opener, a blank indented line and the closer on a line of its own. That wastes space and reads oddly. Callers should be able to ask for `{}` and `[]` to stay on one line, while the default output stays as it is.

Today, `Format` handles an opening '[' or '{' outside a literal by appending the bracket, a line break and one more level of indent. A closing ']' or '}' then appends another line break, one level less of indent, and the bracket. Neither branch knows that nothing lay between them. So `[]` becomes '[', a newline, indent at level n+1, a newline, indent at level n, and ']'. Any whitespace inside, as in `{ }`, is dropped by the default branch, so it gives the same result. Compact payloads often have empty collections, and each one adds two needless lines.

The opener is the natural place to fix this. When an option is on, I look ahead from `i + 1` past whitespace. If the next char is the matching closer, I append it straight away, move `i` to it, and leave the switch. No newline is written and `indentCount` is not touched. Fixing it at the closer would mean checking and trimming the trailing newline and indent already in the builder, which is messier. The match must be exact: '[' pairs only with ']' and '{' only with '}'. A mismatched `[}` still goes down the normal path. The look-ahead runs only when `isInsideString` is null, so brackets inside literals still copy through unchanged.

I add the option as an optional `bool collapseEmpty = false` parameter on `Format`. The current call passes only the JSON string, so it still compiles and gets byte-for-byte the same output. The header comment says a line break follows every '{' and '[' and comes before every '}' and ']'. With the option on that is no longer true, so the comment needs to mention the exception.

Take `{"a":[],"b":{ }}`. Without the option, the `"a"` entry is followed by the separator, then '[', a newline, two indents, a newline, one indent and ']'. The `"b"` entry gets the same treatment. With `collapseEmpty` true, the output holds `"a"` + separator + `[]` and `"b"` + separator + `{ }` collapsed to `{}`. Indent levels after them are unchanged. Tests should check that the default output stays the same, that whitespace between the brackets collapses, that `[}` is not collapsed, that `"[]"` inside a string literal is copied as is, and that a trailing `[` at the end of input does not read past the end.

@@ -1,6 +1,7 @@
 /*
  * Pretty-prints JSON text in one pass. Outside string literals it puts a line break and indent
- * after each '{', '[' and ',' and before each '}' and ']', drops whitespace, and replaces ':' with
+ * after each '{', '[' and ',' and before each '}' and ']' (unless collapseEmpty is set, in which
+ * case an empty '{}' or '[]', even with whitespace inside, stays on one line), drops whitespace, and replaces ':' with
  * a separator string. Inside literals every char is copied unchanged. A literal opened by a double
  * or single quote closes only at the same quote char, and only when an odd number of backslashes
  * does not escape it.
@@ -36,7 +37,7 @@
 			return isValueIsInString;
 		}
 
-		public static string Format(string jsonString)
+		public static string Format(string jsonString, bool collapseEmpty = false)
 		{
 			var builder = new StringBuilder(jsonString.Length * 2);
 			// Holds the quote char of the open literal, or null outside one.
@@ -54,6 +55,18 @@
 						builder.Append(c);
 						if (isInsideString == null)
 						{
+							if (collapseEmpty)
+							{
+								// Keep an empty object or array on one line.
+								int next = i + 1;
+								while (next < jsonString.Length && char.IsWhiteSpace(jsonString[next])) next++;
+								if (next < jsonString.Length && jsonString[next] == (c == '[' ? ']' : '}'))
+								{
+									builder.Append(jsonString[next]);
+									i = next;
+									break;
+								}
+							}
 							builder.AppendLine();
 							AppendIndent(builder, ++indentCount);
 						}
